The union tests check a refused request mostly by the text of its refusal, so a server that answers "no" and still changes its data passes. A notice could be overwritten, a second prayer charged or a reward paid twice without a failing test. I want each such refusal followed by a look at what the server then holds: notice, duty, gold, items, tasks, waiting applications. Two cases are also missing: an application the leader turns down, and a plain member trying to set a duty. Every existing check must stay.

The present tests treat a refusal as finished once its message matches. After the squire's attempt to write the notice, the last line compares `msg` with "NoRight" and the test ends. The same happens with "PrayTimesLimit" for a second prayer and with "InClub" for an application from a role that already has a union. The message shows what the server answered, but it does not show what the server stored.

The notice is the clearest example. The leader writes "Raid at eight", and the squire, back at duty 0, then sends "Mine". Suppose the server stores "Mine" before it checks the duty and then answers "NoRight". Under the present lines the test passes, because the notice is read only before the squire's request. Under the new lines `ReadUnion(club).data.news` is read once more afterwards, gives "Mine" instead of "Raid at eight", and the test fails.

Prayer has the same gap, this time with a cost. The present test takes the squire's "gb" before and after the first prayer and expects a difference of 1000. If "gb" starts at 5000, it stands at 4000 afterwards. A second prayer that is refused but still charged would bring it to 3000, and nothing looks at it again. With a further check-in after the refusal, the test compares 4000 with 3000 and fails.

I also compare item "4" after the refused prayer, because a server could grant the item without taking the gold. The prayer list is the third thing that a prayer leaves behind, so I assert that exactly one entry carries the name "squire". The present line looks only at the name in entry 0, which would still match if the refused prayer were listed as a second entry.

The duty case is a plain omission. The leader sets the member's duty to 8 and back to 0, but no line has the member attempt the same request. I let the squire ask for level 8 for itself, expect "NoRight", and then read its duty back as 0. The text "NoRight" is my expectation, since the neighbouring notice request is refused with it. The server's answer to this particular request still has to be checked.

Applications need a role of their own. In the shared setup the squire tries to approve itself when it is already a member and its application has been answered, so that refusal says little about a real applicant. A new role, "yeoman", applies and is still waiting when the squire tries to let it in. After the "NoRight", the yeoman must still be without a union and must still be the one name on the leader's list.

The leader then answers the same application with "accept" set to "0". So far only "1" is ever sent, so the negative answer has no coverage. Three results matter: the list of applicants is empty, the union still has two members, and the yeoman has no union. That "0" means a negative answer is an inference from "1" meaning approval, and it should be confirmed when the test first runs.

The setup gets one follow-up as well. After the squire's "InClub" and "NoRight" refusals, I assert that no application is waiting. A server that recorded the squire's second application before refusing it would fail there. It also gives the yeoman's case a clean start, because that test expects a single applicant. The setup runs once for the class, so the cost is small.

In the task test there are three refusals to follow up. A claim answered with "TaskNotFinish" must leave the gold alone, so I read it on both sides of the claim. Starting task "99", which is answered with "TaskNotExist", must leave both `taskList` and `clubTask` as they were. A second claim, answered with "RewardReceived", must not pay again. If the first claim takes "gb" from 4000 to 6000, a second payment would show 8000, which the present lines never notice.

One detail in that last check deserves care. The code that follows feeds `after` into a fresh `UserData`, and my check needs another check-in. I do not know whether an older check-in result would still suit the page once a newer one exists. I therefore keep the paid amount in `paid`, assign the new result to `after`, and compare the two. The page then starts from the latest check-in, as it does today.

Reading back this often would multiply some long expressions. The member list, the union's data and the task list are each fetched by a cast around `Send` with the cookie spelled out, and the member list alone is written that way several times. I put these reads into small static methods with the same commands and fields, and let the existing assertions use them. `Duty` leaves out the "id" field, because the present duty check asks for the members without it.

A wider helper that takes a command and any list of fields would shorten the refusals too. I decide against it, because it would have to forward an argument array to `Send`, and the code here always passes the fields one by one. The refusals also read well as they are, with the command, the fields and the expected text on one line. Another option is to wrap every refusal in a comparison of the whole account, but a check-in may legitimately change other values, such as a login time.

The methods differ in who is checked in when they return, and this matters because `Send` uses the current cookie. `Applicants` checks in the veteran, since only the leader's view is of interest, while `InUnion` and `Gold` check in the role they ask about. In the yeoman's test the leader's answer therefore comes straight after `Applicants`, and the member count is read before `InUnion` switches to the yeoman. `InUnion` accepts both a null `club` and an id of 0 as having no union, which is how the setup already waits for the veteran's union.

No existing expectation is relaxed: the refusal texts, the counts of two members, the 1000 paid for a prayer and the 2000 received for a task all remain. The yeoman ends outside the union, so tests that count two members do not depend on the order in which they run. The opening comment should mention the rejected application and the read-back after refusals, since it serves as the summary of what is covered. If one of the new checks fails, the server's handling of that refusal should be examined before the expectation is changed.

@@ -4,7 +4,9 @@
 // level, or already in a union, is refused; the leader sets the member's duty and the notice, which a
 // member without the duty may not; a member prays, paying the row's cost for its items, once a day; a
 // member's task won counts for the union, whose reward row is taken once; the task page then counts
-// toward the next row and still opens when all of the day's tasks are won.
+// toward the next row and still opens when all of the day's tasks are won. A role the leader turns
+// down stays outside the union; and what a refused request asked for is read back from the server,
+// which must hold the same notice, duty, gold, items, tasks and applications as before it.
 using System.Diagnostics;
 using System.Linq;
 using GameCore;
@@ -23,6 +25,36 @@
 
     // The veteran's union with a new member, made once for the tests of the class.
     static (int club, string member)? founded;
+
+    // What the server holds, as the role checked in reads it.
+    static UnionMainMsg ReadUnion(int club) =>
+        (UnionMainMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MAIN_DATA, false, "$id", GameInfo.Cookie, "id", club.ToString());
+
+    static UnionMemberMsg ReadMembers(int club) =>
+        (UnionMemberMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MAIN_MEMBER, false, "$id", GameInfo.Cookie, "id", club.ToString());
+
+    static ClubTaskMsg ReadTasks() =>
+        (ClubTaskMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_TASK_DATA, false, "$id", GameInfo.Cookie, "refresh", "0");
+
+    // The member's duty in the union of the role checked in.
+    static int Duty(string member) =>
+        ((UnionMemberMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MAIN_MEMBER, false, "$id", GameInfo.Cookie)).data.rows.Single(m => m._id == member).club.level;
+
+    // The roles waiting for the leader's answer; leaves the veteran checked in.
+    static string[] Applicants()
+    {
+        CheckIn("veteran", "vet1234");
+        return ((UnionMemApplyMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MANAGE_APPLYLIST, false, "$id", GameInfo.Cookie)).data.Select(a => a._id).ToArray();
+    }
+
+    // The squire's gold, and whether a role has a union; both leave that role checked in.
+    static int Gold(string member) => System.Convert.ToInt32(CheckIn("squire", "secret", member)["gb"]);
+
+    static bool InUnion(string account, string role)
+    {
+        var club = CheckIn(account, "secret", role).club;
+        return club != null && club.id != 0;
+    }
 
     static (int club, string member) TwoMembers()
     {
@@ -52,17 +84,17 @@
         Assert.Equal(1, found.member);
         Send((uint)NetworkCmd.NC_MSG_CLUB_MANAGE_APPLYCREATE, false, "$id", GameInfo.Cookie, "id", found._id.ToString());
 
-        CheckIn("veteran", "vet1234");
-        var applies = ((UnionMemApplyMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MANAGE_APPLYLIST, false, "$id", GameInfo.Cookie)).data;
-        Assert.Equal(squire, applies.Single()._id);
+        Assert.Equal(squire, Applicants().Single());
         Send((uint)NetworkCmd.NC_MSG_CLUB_MANAGE_APPLYREMOVE, false, "$id", GameInfo.Cookie, "userid", squire, "accept", "1");
-        Assert.Equal(2, ((UnionMemberMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MAIN_MEMBER, false, "$id", GameInfo.Cookie, "id", club.id.ToString())).data.rows.Count);
+        Assert.Equal(2, ReadMembers(club.id).data.rows.Count);
 
         Assert.Equal(club.id, CheckIn("squire", "secret", squire).club.id);
-        Assert.Equal(2, ((UnionMemberMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MAIN_MEMBER, false, "$id", GameInfo.Cookie, "id", club.id.ToString())).data.rows.Count);
-        Assert.Equal(2, ((UnionMainMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MAIN_DATA, false, "$id", GameInfo.Cookie, "id", club.id.ToString())).data.member);
+        Assert.Equal(2, ReadMembers(club.id).data.rows.Count);
+        Assert.Equal(2, ReadUnion(club.id).data.member);
         Assert.Equal("InClub", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MANAGE_APPLYCREATE, true, "$id", GameInfo.Cookie, "id", found._id.ToString())).msg);
         Assert.Equal("NoRight", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MANAGE_APPLYREMOVE, true, "$id", GameInfo.Cookie, "userid", squire, "accept", "1")).msg);
+        // the refused application is not left waiting
+        Assert.Empty(Applicants());
         founded = (club.id, squire);
         return founded.Value;
     }
@@ -72,7 +104,27 @@
     {
         var (club, member) = TwoMembers();
         CheckIn("veteran", "vet1234");
-        Assert.Equal(2, ((UnionMemberMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MAIN_MEMBER, false, "$id", GameInfo.Cookie, "id", club.ToString())).data.rows.Count);
+        Assert.Equal(2, ReadMembers(club).data.rows.Count);
+    }
+
+    // A member without the duty cannot let an applicant in, who goes on waiting; the leader's no
+    // ends the application and leaves the role without a union and the union with its two members.
+    [Fact]
+    public void ARoleTheLeaderTurnsDownStaysOutsideTheUnion()
+    {
+        var (club, member) = TwoMembers();
+        string yeoman = NewRole("yeoman");
+        Send((uint)NetworkCmd.NC_MSG_CLUB_MANAGE_APPLYCREATE, false, "$id", GameInfo.Cookie, "id", club.ToString());
+
+        CheckIn("squire", "secret", member);
+        Assert.Equal("NoRight", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MANAGE_APPLYREMOVE, true, "$id", GameInfo.Cookie, "userid", yeoman, "accept", "1")).msg);
+        Assert.False(InUnion("yeoman", yeoman));
+        Assert.Equal(yeoman, Applicants().Single());
+
+        Send((uint)NetworkCmd.NC_MSG_CLUB_MANAGE_APPLYREMOVE, false, "$id", GameInfo.Cookie, "userid", yeoman, "accept", "0");
+        Assert.Empty(Applicants());
+        Assert.Equal(2, ReadMembers(club).data.rows.Count);
+        Assert.False(InUnion("yeoman", yeoman));
     }
 
     [Fact]
@@ -82,13 +134,15 @@
         CheckIn("veteran", "vet1234");
         Send((uint)NetworkCmd.NC_MSG_CLUB_MANAGE_DUTY, false, "$id", GameInfo.Cookie, "userid", member, "level", "8");
         Send((uint)NetworkCmd.NC_MSG_CLUB_MANAGE_NEWS, false, "$id", GameInfo.Cookie, "msg", "Raid at eight", "id", club.ToString());
-        var data = ((UnionMainMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MAIN_DATA, false, "$id", GameInfo.Cookie, "id", club.ToString())).data;
-        Assert.Equal("Raid at eight", data.news);
-        var rows = ((UnionMemberMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MAIN_MEMBER, false, "$id", GameInfo.Cookie)).data.rows;
-        Assert.Equal(8, rows.Single(m => m._id == member).club.level);
+        Assert.Equal("Raid at eight", ReadUnion(club).data.news);
+        Assert.Equal(8, Duty(member));
         Send((uint)NetworkCmd.NC_MSG_CLUB_MANAGE_DUTY, false, "$id", GameInfo.Cookie, "userid", member, "level", "0");
         CheckIn("squire", "secret", member);
         Assert.Equal("NoRight", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MANAGE_NEWS, true, "$id", GameInfo.Cookie, "msg", "Mine")).msg);
+        Assert.Equal("NoRight", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_MANAGE_DUTY, true, "$id", GameInfo.Cookie, "userid", member, "level", "8")).msg);
+        // neither refused request has changed the union
+        Assert.Equal("Raid at eight", ReadUnion(club).data.news);
+        Assert.Equal(0, Duty(member));
     }
 
     // The member list's last login (as UnionMemberNode shows it) counts in the server's time as
@@ -115,24 +169,38 @@
         Assert.Equal(1, after.item["4"] - (before.item.ContainsKey("4") ? before.item["4"] : 0));
         Assert.Equal("squire", ((PrayListMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_PRAY_LIST, false, "$id", GameInfo.Cookie)).data[0].name);
         Assert.Equal("PrayTimesLimit", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_AWARD_PRAY, true, "$id", GameInfo.Cookie, "id", "1")).msg);
+        // the refused prayer costs nothing, gives nothing and is not listed
+        var refused = CheckIn("squire", "secret", member);
+        Assert.Equal(System.Convert.ToInt32(after["gb"]), System.Convert.ToInt32(refused["gb"]));
+        Assert.Equal(after.item["4"], refused.item["4"]);
+        Assert.Single(((PrayListMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_PRAY_LIST, false, "$id", GameInfo.Cookie)).data, p => p.name == "squire");
     }
 
     [Fact]
     public void AUnionTaskWonGivesTheRewardRowOnce()
     {
         var (_, member) = TwoMembers();
-        CheckIn("squire", "secret", member);
+        int unpaid = Gold(member);
         Assert.Equal("TaskNotFinish", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_TASK_REWARD, true, "$id", GameInfo.Cookie, "id", "1")).msg);
-        var tasks = ((ClubTaskMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_TASK_DATA, false, "$id", GameInfo.Cookie, "refresh", "0")).data;
+        Assert.Equal(unpaid, Gold(member));
+        var tasks = ReadTasks().data;
         Assert.Equal("TaskNotExist", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_TASK_START, true, "$id", GameInfo.Cookie, "id", "99", "user", "")).msg);
+        // the refused start leaves the day's list and the union's count
+        var still = ReadTasks().data;
+        Assert.Equal(tasks.taskList, still.taskList);
+        Assert.Equal(tasks.clubTask, still.clubTask);
         Send((uint)NetworkCmd.NC_MSG_CLUB_TASK_START, false, "$id", GameInfo.Cookie, "id", tasks.taskList[0].ToString(), "user", "");
         Send((uint)NetworkCmd.NC_MSG_CLUB_TASK_RESULT, false, "$id", GameInfo.Cookie);
         var before = CheckIn("squire", "secret", member);
-        Assert.Equal(tasks.clubTask + 1, ((ClubTaskMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_TASK_DATA, false, "$id", GameInfo.Cookie, "refresh", "0")).data.clubTask);
+        Assert.Equal(tasks.clubTask + 1, ReadTasks().data.clubTask);
         Send((uint)NetworkCmd.NC_MSG_CLUB_TASK_REWARD, false, "$id", GameInfo.Cookie, "id", "1");
         var after = CheckIn("squire", "secret", member);
         Assert.Equal(2000, System.Convert.ToInt32(after["gb"]) - System.Convert.ToInt32(before["gb"]));
         Assert.Equal("RewardReceived", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_CLUB_TASK_REWARD, true, "$id", GameInfo.Cookie, "id", "1")).msg);
+        // the second claim pays nothing
+        int paid = System.Convert.ToInt32(after["gb"]);
+        after = CheckIn("squire", "secret", member);
+        Assert.Equal(paid, System.Convert.ToInt32(after["gb"]));
 
         // the task page then counts toward the next row, and reads the day's list once all of it is won
         UIHandler ui = MainPageTests.LoadStaticData();
